StorageSecondaryItem holds an original and a current storage item ID, but nothing in the class relates them. Code that stores an item for the first time must pass the same ID twice, code that moves an item must remember which values to set, and each reader has to decide for itself whether an item has left its first location. Let callers create an item from a single location, move it to another with a new sequence number while its original location is kept, and ask whether it has been relocated. An ID of 0 should count as no location. Existing constructors, setters and the serialized form must keep working as they do.

StorageSecondaryItem carries two storage item IDs, orginalStorageItemIDField and currentStorageItemIDField. The constructor with parameters copies each one from its own argument, and the comment on the current field says that setting one never updates the other. That independence suits loading a stored record, where both values already exist. It gives no help to code that wants to place an item or move it, because the class has no operation for either.

The need comes from what the pair of IDs means. An original and a current location are only useful when compared, and they only stay trustworthy if a move changes the current one and leaves the original alone. Today that rule lives in whichever code performs the move. A caller that writes OrginalStorageItemID by mistake, or that updates the current ID and forgets the sequence number, produces an object that looks perfectly valid.

Take an item whose two IDs are both 40 and whose sequence number is 3. Under the present lines, moving it to storage item 57 means assigning CurrentStorageItemID and then, separately, the sequence number. If the second assignment is forgotten, the object says 57 with sequence number 3, and that 3 probably describes a position in storage item 40. With MoveToStorageItem(57, null) the original stays 40, the current ID becomes 57 and the sequence number becomes null in one call.

That is why the sequence number is a required argument of the move and not something the method silently keeps or clears. Keeping it would preserve the stale value, and clearing it would discard a position that the caller may know. Passing null remains possible, but the caller has to write it, so the decision is made at the place where the move happens.

First placement needs its own rule. The header comment notes that after the parameterless constructor every ID reads 0, so I treat 0 as meaning that no location is set. When both IDs are 0, MoveToStorageItem(40, 3) writes 40 into both fields and 3 into the sequence number. The item then has a first location, and the next move keeps it as the original.

I fill the original only when both IDs are 0, not whenever the original alone is 0. An object with original 0 and current 12 has been somewhere, and its first location is simply not recorded. Writing the destination of a later move into the original would turn a gap into a wrong fact. Copying 12 there would be a better guess, but still a guess, so in this case the original stays 0.

IsRelocated follows the same reading of 0. It returns false if either ID is 0, because there is nothing sound to compare, and otherwise returns whether the two differ. For 40 and 57 it gives true, for 40 and 40 it gives false, and for 0 and 12 it gives false. The last answer means that no move is known, not that none took place, so the comment on the method has to say so. An item moved back to its original location also answers false, since the question is where it is now.

I could make IsRelocated a get-only property, which would look more like the rest of the class. However, this is a data object, and tools that reflect over public properties, such as grids that generate their own columns or JSON serializers, could then start to show or write an extra value. A method avoids that. For the same reason I add no field: the class is marked serializable, and field names are part of that form, so a stored relocated flag would change it and could also disagree with the IDs.

Another option is to put the rule inside the CurrentStorageItemID setter, so that assigning it fills an empty original. I reject that because loading code may well set properties one by one, and the result would then depend on the order of assignment. It would also break the documented behaviour that the setters are independent. Explicit methods leave every existing assignment with the result it has today.

For items created at a known location, a second constructor with parameters takes one storageItemID and passes it for both IDs to the existing one. Delegating keeps the field assignments in a single place. It takes eight arguments where the existing constructor takes nine, so calls with nine arguments still bind as before. A storageItemID of 0 is accepted and leaves both IDs at 0, which a later MoveToStorageItem treats as a first placement.

Several comments have to follow. The class header describes only plain get-and-set properties, the current field's comment says setting one never updates the other, and the comment on OrginalStorageItemID denies any link to the current ID. The remark on RCount says neither constructor assigns rCount, which no longer fits three constructors, although the value still reads 0 until set. I keep the spelling "orginal" wherever the existing members use it, and the new names avoid the word altogether.

Tests should pin down the first placement, a move from 40 to 57, a move back to 40, and the case with original 0 and current 12, checking both IDs and the sequence number each time. They should also cover moving to 0, which I allow because the setters accept it: a 40/40 item then has current 0 and answers false, and a following move to 57 keeps 40 as the original and answers true. One more check should confirm that the plain setters still leave the other ID untouched. Code elsewhere that moves items by assigning properties keeps working, and whether it should switch to the new method can be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Describes one secondary storage item linked to a job, a sample, a material type and two storage
- * item IDs, as a serializable object of plain get-and-set properties over private fields. Apart
+ * item IDs, as a serializable object of plain get-and-set properties over private fields. Two
+ * methods, MoveToStorageItem and IsRelocated, treat the two storage item IDs as a pair. Apart
  * from the sequence number and flags, every ID is a non-nullable value type, so after the
  * parameterless constructor all of them read 0. The class carries no audit fields, and rCount and
  * actionRequired are filled only through their setters.
@@ -30,8 +31,9 @@
         private long orginalStorageItemIDField;
 
         /// <summary>
-        /// Stored separately from orginalStorageItemIDField, and setting one never updates the
-        /// other, so the two may differ or match as the caller sets them.
+        /// Stored separately from orginalStorageItemIDField. The property setters never update the
+        /// other ID, so the two may differ or match as the caller sets them. Outside the
+        /// constructors, only MoveToStorageItem may write both.
         /// </summary>
         private long currentStorageItemIDField;
 
@@ -68,7 +70,17 @@
         }
 
         /// <summary>
-        /// Neither constructor assigns rCount, so this reads 0 until set.
+        /// For an item that is still at its first location: storageItemID is stored as both the
+        /// orginal and the current storage item ID. Use the constructor that takes both IDs to
+        /// rebuild an item that may have been moved.
+        /// </summary>
+        public StorageSecondaryItem(long storageSecondaryItemID, string storageSecondaryItemName, long jobID, long sampleID, int materialTypeID, long storageItemID, System.Nullable<int> storageItemSeqNo, System.Nullable<int> flags)
+            : this(storageSecondaryItemID, storageSecondaryItemName, jobID, sampleID, materialTypeID, storageItemID, storageItemID, storageItemSeqNo, flags)
+        {
+        }
+
+        /// <summary>
+        /// No constructor assigns rCount, so this reads 0 until set.
         /// </summary>
         public int RCount
         {
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any long, 0 included, and has no link to CurrentStorageItemID.
+        /// The setter accepts any long, 0 included, and leaves CurrentStorageItemID alone.
+        /// MoveToStorageItem fills this ID only while both storage item IDs are 0.
         /// </summary>
         public long OrginalStorageItemID
         {
@@ -157,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter changes this ID only. Use MoveToStorageItem to record a move, so that the
+        /// sequence number is replaced together with the location.
+        /// </summary>
         public long CurrentStorageItemID
         {
             get
@@ -206,6 +223,40 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Makes storageItemID the current location and replaces the sequence number, where null
+        /// means that none is known at the new location. The orginal storage item ID is kept,
+        /// except on a first placement: while both IDs are 0, storageItemID is stored in both.
+        /// An orginal ID of 0 next to a current ID that is set stays 0, because the first location
+        /// of such an item is unknown.
+        /// </summary>
+        public void MoveToStorageItem(long storageItemID, System.Nullable<int> storageItemSeqNo)
+        {
+            if (this.orginalStorageItemIDField == 0 && this.currentStorageItemIDField == 0)
+            {
+                this.orginalStorageItemIDField = storageItemID;
+            }
+
+            this.currentStorageItemIDField = storageItemID;
+            this.storageItemSeqNoField = storageItemSeqNo;
+        }
+
+        /// <summary>
+        /// True when the item is now at another location than its orginal one. An ID of 0 counts as
+        /// no location, so the result is false if either ID is 0, which means only that no move is
+        /// known. A method and not a property, so that code which reads all public properties
+        /// gets no extra value.
+        /// </summary>
+        public bool IsRelocated()
+        {
+            if (this.orginalStorageItemIDField == 0 || this.currentStorageItemIDField == 0)
+            {
+                return false;
+            }
+
+            return this.currentStorageItemIDField != this.orginalStorageItemIDField;
         }
     }
 }
